Every refresh of the rewards and penalties list loses the user's place. After correcting or deleting a record far down a long month, the list is back at its start, and the user has to find the spot again before handling the next one. The list should stay on the record that was current whenever that record is still in the refreshed results. After a delete it should move to the record that followed the deleted one, or to the one before it if the last was deleted. When none of these is present, the list opens as it does today.

DataInit is the only refresh path, and the class comment says so: it runs on Shown, on 查询, after the set dialog closes with OK, and after a delete. Each time it fetches a fresh list from m_client and assigns it to dgDatas.DataSource. The grid treats that as a new source, so its position starts again at the first row. Nothing in the method notes which record was current beforehand, and that is the whole cause of the lost place.

Take a range that returns records with IDs 11, 12, 13 and 14 in that order. The user edits 13 and confirms. Under the present lines the list is bound again and the current row is 11. With the new lines, DataInit reads SelectedID as "13" before binding, finds the row whose cID cell holds "13" afterwards, and makes it current. If the user deletes 13 instead, the present code again lands on 11, while the new code lands on 14. Deleting 14, the last row, lands on 13.

I remember the record by its ID rather than by its row number. A changed date range or a newly registered record can shift every row, so the same index could point at somebody else's penalty, and the next edit or delete acts on whatever row is current. The ID is already available through SelectedID, which the handlers use to name the record they work on, so the refresh relies on the same identity they do. The row number would only be right when nothing else had changed.

Delete needs one more piece of information, because the record that was current is normally gone. The handler therefore passes the ID of a neighbouring row as a fallback: the row below, or the row above when there is none below. The argument is evaluated after the service call but before DataInit rebinds, so the grid still holds the old rows at that moment and the neighbour is the one the user was looking at. The old ID is still tried first. The handler reloads whatever the service reports, so if a delete does not go through, the list stays on the record that is still there instead of moving past it.

Making the fallback an optional parameter lets the other refresh points go on calling DataInit with no argument, and they gain the retained position without any change of their own. After registering a new record the list stays on the one that was current before. Jumping to the new record would need its ID, which DataInit is not given, so I leave that out.

Moving the position has one trap. The cID column is hidden, and the grid throws if CurrentCell is set to an invisible cell, so the cell that carries the ID cannot be the one made current. I take the first visible column in display order and use that cell in the matching row. Setting CurrentCell also scrolls the row into view, so no separate handling of the scroll position is needed. If no column were visible, the lookup gives up and leaves the grid as binding left it.

The empty cases fall out of the same path. On the first load there is no current row, SelectedID is null, the fallback is null, and both lookups return false at once. If 查询 moves to a range that does not contain the old record, the row is not found and the position is the one binding chose, as today. Deleting the only record gives no neighbour, because the index below it is past the end and the one above is -1, so null is passed.

A test should pin down these outcomes: the same ID current after a refresh that still contains it, the following record after a middle delete, the preceding one after deleting the last, the same record after a delete that leaves it in place, and the first row when the range no longer holds it. It is also worth checking that the row is found when the service returns the records in a different order, since that separates matching by ID from matching by index.

@@ -22,7 +22,7 @@
         /// grid and sums MONEY by TYPE into lbSum. DataInit is the one refresh path: it runs on
         /// Shown, on 查询, after the set dialog closes with OK, and after a delete. Edit, delete and
         /// double-click find their record through SelectedID, which reads the hidden cID cell of
-        /// the current row.
+        /// the current row. A refresh keeps the current record current if it is still in the list.
         /// </summary>
         private readonly RewardAndPunishmentClientService m_client = new RewardAndPunishmentClientService();
 
@@ -40,12 +40,16 @@
             DataInit();
         }
 
-        private void DataInit()
+        private void DataInit(string strFallbackID = null)
         {
+            // Binding moves the grid back to its first row, so the current record is noted first.
+            string strKeepID = SelectedID;
             string strError = "";
             List<RewardPunishDTO> rows = m_client.GetList(dtpBegin.Value, dtpEnd.Value, ref strError);
             dgDatas.AutoGenerateColumns = false;
             dgDatas.DataSource = rows;
+            // If neither record is in the new list, the row that binding chose stays current.
+            if (!SelectRecord(strKeepID)) SelectRecord(strFallbackID);
             // TYPE 0, 1 and 2 are summed separately, and an empty list shows 0 for each. Rows with
             // any other TYPE appear in the grid but in no total. "0.##" drops trailing zeros, so
             // 12.50 prints as 12.5 and 12.00 as 12.
@@ -62,6 +66,35 @@
             // This returns null when no row is current, and the edit and delete handlers return
             // early on null.
             get { return dgDatas.CurrentRow == null ? null : Convert.ToString(dgDatas.CurrentRow.Cells["cID"].Value); }
+        }
+
+        private string NeighbourID
+        {
+            // The record below the current row, or the one above it when the current row is the
+            // last. This returns null when there is no other row.
+            get
+            {
+                if (dgDatas.CurrentRow == null) return null;
+                int nIndex = dgDatas.CurrentRow.Index;
+                nIndex = nIndex + 1 < dgDatas.Rows.Count ? nIndex + 1 : nIndex - 1;
+                return nIndex < 0 ? null : Convert.ToString(dgDatas.Rows[nIndex].Cells["cID"].Value);
+            }
+        }
+
+        private bool SelectRecord(string strID)
+        {
+            if (string.IsNullOrEmpty(strID)) return false;
+            // cID is hidden and a hidden cell cannot be made current, so the first visible column
+            // is used.
+            DataGridViewColumn column = dgDatas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return false;
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (Convert.ToString(row.Cells["cID"].Value) != strID) continue;
+                dgDatas.CurrentCell = row.Cells[column.Index];
+                return true;
+            }
+            return false;
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
@@ -88,7 +121,8 @@
             if (MessageBox.Show(this, "确定删除该奖惩记录吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             string strError = "";
             m_client.Delete(SelectedID, ref strError);
-            DataInit();
+            // The grid still holds the old rows here, so the neighbour is that of the deleted record.
+            DataInit(NeighbourID);
         }
 
         private void tsbRules_Click(object sender, EventArgs e)
